A flow definition gives its source and target only as types, taken from one flat list of the types of all its ends. The link between a type and its end is lost there. A second type on the first end shows up as a target, and an untyped first end lets a later end's type become the source. Callers need to get the source end and the target ends themselves, also as usages, and the types that belong to each side. Everything the class returns today must stay as it is, since existing callers may rely on it.

Everything this class says about direction comes from one list. RelatedType runs over AssociationEnd and flattens the types of each end into a single sequence. SourceType takes the first element of that sequence, Source takes the first one as a collection, and Target and TargetType take the sequence from the second position on. None of these members looks at an end again once the types have been flattened.

That works as long as the first end has exactly one type. Then the first type belongs to the first end and the rest belong to the later ends. The flattening itself guarantees nothing of the kind: an end with several types takes several positions, and an end with no type takes none. In both cases a position in the type list no longer stands for a position in the end list, and the members that cut by position put the boundary in the wrong place.

Take a flow whose first end is typed by A and X and whose second end is typed by B. RelatedType is A, X, B. SourceType gives A, Source gives A, and both Target and TargetType give X, B. So X, which sits on the source end, is reported as a target. With end-based members the source side gives A, X and the target side gives B, which is what the ends actually say.

The untyped case goes wrong the other way. If the first end has no type and the second is typed by B, RelatedType is just B. SourceType and Source return B, TargetType returns nothing, and Target returns B as well because its list has fewer than two entries. The type of the receiving end is presented as the source. Split by end, the source side has no types and the target side has B, so a caller can see that the source is untyped instead of being handed the wrong type.

The obvious alternative is to correct SourceType, Source, Target and TargetType in place. I decide against it. The comments on Target and TargetType spell out the one-based cut and the behaviour below two types with some care, so that reading is deliberate, and code that consumes these members probably depends on it. Changing them would silently alter results for exactly the multi-typed and untyped models. I keep all four getters as they are and put the end-based view next to them.

The base for the new view is the end list itself. SourceEnd is the first element of AssociationEnd or null, and TargetEnd is everything after the first. This follows the convention the class already uses for types, first is source and the rest are targets, only applied before the types are flattened. A flow with three ends therefore has one source end and two target ends, and a flow with a single end has a source end and an empty target list. I do not copy Target's habit of returning the whole list when there are fewer than two entries, because it would make the only end both source and target.

SourceEndType and TargetEndType then flatten types again, but only within one side. For the source I take at most one end and select its types, so an empty end list gives an empty result without a separate null check. I leave the types of that end exactly as the end supplies them. For the targets I remove duplicates, because two target ends typed by B should read as one target type, and TargetType already removes duplicates for the same reason. I use Distinct from LINQ for that, which compares with default equality just as the Union in RelatedElement does. Whether two wrappers of the same stored type compare equal still has to be checked, but it is the same assumption the class already makes there.

A type that sits on both sides needs a thought. If both ends are typed by A, SourceEndType gives A and TargetEndType also gives A. That is right: the two sides are answered independently, and a flow between two ends of the same type is ordinary. I only remove repeats within the target side, never across the sides.

FlowEnd has a related trap. It filters AssociationEnd down to usages, so if the first end is a plain feature and the second is a usage, the first element of FlowEnd is the second end. Someone who takes that as the source gets the receiver. SourceFlowEnd therefore casts the source end and returns null when it is not a usage, and TargetFlowEnd filters only the later ends. In that example SourceFlowEnd is null and TargetFlowEnd holds the second end, while FlowEnd still returns the same single usage it returns now.

The comments have to carry the difference, because the names are close. RelatedType should say that it loses the link to the end, SourceType that it can come from a later end, and Source and Target where they diverge from the end-based members. The remarks on the class sum up the two views, so a reader can choose one before reaching the individual properties.

On reach, the type factory maps IMyFlowDefinition to this class, and that entry needs nothing new since the constructor keeps its signature. The new properties live on the class only, so code that holds the interface has to cast to MyFlowDefinition to use them. Extending the interface would oblige any other implementer to follow, and that belongs in a separate step if the members prove useful. They are all read-only, because the ends are derived and there is nothing here to assign to.

A test should pin both views side by side. For ends typed A, X and B it should assert that TargetType is still X, B while TargetEndType is B and SourceEndType is A, X. For an untyped first end and a second typed B it should assert SourceType B, an empty SourceEndType and TargetEndType B. Beyond those I want no ends at all, a single end, two target ends sharing a type, and a first end that is not a usage.

@@ -37,6 +37,14 @@
 	/// Flow definition wrapper over a stored model object; its ends, related types, source and
 	/// target are all derived from the end features.
 	/// </summary>
+	/// <remarks>
+	/// There are two views of the direction of a flow. RelatedType, SourceType, TargetType, Source
+	/// and Target work on one flat list of the types of all ends and cut it by position.
+	/// SourceEnd, TargetEnd, SourceFlowEnd, TargetFlowEnd, SourceEndType and TargetEndType split
+	/// the ends first, so a type always stays on the side of the end it belongs to. Both views
+	/// name the same source and target types as long as the first end has exactly one type;
+	/// only Target also repeats the source when there is no second type.
+	/// </remarks>
 	public class MyFlowDefinition :MyActionDefinition,
 	 
 	IMyFlowDefinition
@@ -53,12 +61,34 @@
 			get{ return  Enumerable.OfType<IMyUsage>(AssociationEnd); }
 		}
 
+		public IMyUsage SourceFlowEnd{
+			// Null when there are no ends or when the first end is not a usage. A later usage does
+			// not move up into its place, as it would when taking the first element of FlowEnd.
+			get{ return  SourceEnd as IMyUsage; }
+		}
+
+		public System.Collections.Generic.IEnumerable<IMyUsage> TargetFlowEnd{
+			// Every end after the first that is a usage, in end order.
+			get{ return  Enumerable.OfType<IMyUsage>(TargetEnd); }
+		}
+
 		public System.Collections.Generic.IEnumerable<IMyType> RelatedType{
+			// Flattens the types of all ends in end order, so the result does not tell which end a
+			// type came from. An untyped end leaves no gap, and an end with several types takes
+			// several positions.
 			get{ return  AssociationEnd.SelectMany(end => end.Type); }
 		}
 
 		public IMyType SourceType{
+			// The first type found on any end. When the first end is untyped this is a type of a
+			// later end; SourceEndType stays with the first end.
 			get{ return  RelatedType.IsEmpty() ? null : RelatedType.First(); }
+		}
+
+		public System.Collections.Generic.IEnumerable<IMyType> SourceEndType{
+			// All types of the first end, as that end gives them. Empty when there are no ends or
+			// when the first end is untyped; it never falls through to a later end.
+			get{ return  AssociationEnd.Take(1).SelectMany(end => end.Type); }
 		}
 
 
@@ -66,6 +96,21 @@
 		// Commonly overwritten methods from IMyAssociation
 		public System.Collections.Generic.IEnumerable<IMyFeature> AssociationEnd{
 			get{ return  this.EndFeature; }
+		}
+
+
+
+		// Association ends by role, not part of IMyAssociation
+		public IMyFeature SourceEnd{
+			// The first end is the source, whether or not it has a type. Null without any ends.
+			get{ return  AssociationEnd.FirstOrDefault(); }
+		}
+
+
+		public System.Collections.Generic.IEnumerable<IMyFeature> TargetEnd{
+			// All ends after the first. With a single end this is empty; unlike Target it does not
+			// fall back to the whole list, so no end is both source and target.
+			get{ return  AssociationEnd.Skip(1); }
 		}
 
 
@@ -106,11 +151,14 @@
 			// Source takes the first related type and Target starts at position 2 (OCL-style,
 			// one-based), so with types A, B, C Source is A and Target is B, C. With fewer than
 			// two types Target returns the whole list, unlike TargetType.
+			// The positions count types, not ends: if the first end is typed by A and B, then B is
+			// listed here although it belongs to the source end. TargetEndType leaves it out.
 			get{ return  RelatedType.Size()<2 ? RelatedType : RelatedType.SubSequence(2, RelatedType.Size()); }
 		}
 
 
 		public System.Collections.Generic.IEnumerable<IMySysMLElement> Source{
+			// At most one type, even if the first end has several; SourceEndType gives all of them.
 			get{ return  RelatedType.Take(1); }
 		}
 
@@ -120,6 +168,13 @@
 			get{ return  RelatedType.Size() < 2 ? Enumerable.Empty<IMyType>() : RelatedType.SubSequence(2, RelatedType.Size()).AsOrderedSet(); }
 		}
 
+		public IEnumerable<IMyType> TargetEndType{
+			// The types of all ends after the first, with duplicates removed. Further types of the
+			// first end are not included, and an untyped first end does not use up a target type.
+			// A type that is on the first end as well is still listed if a later end has it.
+			get{ return  TargetEnd.SelectMany(end => end.Type).Distinct(); }
+		}
+
 
 		
 	}
